The visibility and dynamic checkboxes for imported layers can end up showing something other than the real layer state. When a change is refused outside model space, the error appears but the control keeps the refused value. When the native layer was changed elsewhere, setting the value it already has is ignored, so the cached value stays stale. Listeners are also notified before the native layer is updated. Each flag should always settle on what the native layer actually reports, and bound views should be told whenever that differs from what they asked for.

Today both setters, Visibility and IsDynamic, follow the same pattern. They first compare the incoming value with the live native status, GetLayerShowStatus or GetLayerDynamicStatus. If the values match, the setter returns straight away. If the document is not in model space, it shows the error window and returns. Otherwise it calls Set on the cached field, which raises PropertyChanged, and only then writes the cached value to the native layer through ZwOWSManagedMapData.

That pattern has three weaknesses, and all of them come from treating the cached field and the native status as if they could never disagree.

The first is the early return on a live match. The cached field is read once in the constructor, and the native layer can change afterwards. If it does, and someone sets the property to the value the layer already has, the setter returns without touching the cache. The getter keeps returning the stale value and no notification goes out. Take a layer built while visible, so _visibility is true, that is later hidden natively. Setting Visibility to false then does nothing, and Visibility still reads true.

The second is the refusal path. With a two-way binding, the checkbox has already flipped when the setter runs. The setter shows the error and returns without raising anything, so the view has no reason to re-read the property and keeps showing the refused value. In the example where _visibility is true and the user unticks outside model space, the message box appears but the box stays unticked while Visibility still reads true. Raising PropertyChanged for the unchanged value is the usual way to make the binding snap back. WPF probably honours that even while the binding is still pushing the value, though that still has to be checked in the palette.

The third is ordering. The change is raised before the native layer is written. A handler that reads LayerData in response to the change therefore still sees the old native state. The value is also cached without checking that the native call took it, so a native refusal would leave the cache claiming a state the layer does not have.

I want one rule for both properties, so I am putting it in a single private helper. Copying the fix into two setters would let them drift apart again. The helper takes the backing field by ref, the requested value, a reader and a writer for the native status, and the property name.

The helper reads the live status first. If the requested value differs, it either shows the existing error outside model space, or writes the value natively and reads the status back. Every path then ends the same way: the cache is set to whatever the layer now reports. If that Set raises nothing because the cache already held that value, but the caller asked for something else, the helper raises PropertyChanged itself so bound views re-read.

Reading back after the write, instead of trusting the requested value, is what makes the cache match the layer, and it moves the notification to after the native update. I considered making the first comparison against the cached field instead of the live one. That fixes the stale-cache case only half way, and it would send a redundant native write whenever the cache is stale in the other direction.

Walking through the cases shows the behaviour. The plug-in and the document reactor construct an item and then immediately assign the same native statuses. There, value equals live and the cache already equals live, so Set returns false, value equals live, nothing is raised and nothing is written, exactly as today.

A normal toggle in model space, from true to false, writes false, reads back false, and Set raises once, after the native call. A refused toggle outside model space, asking for false when live and cache are true, shows the error. Set returns false, and because false differs from true, PropertyChanged is raised for the unchanged true value. The stale case, with cache true, live false and a request for false, now updates the cache to false and raises.

Outside this class nothing needs to change. The property names, the constructor and the error text stay the same. The helper needs Func and Action, so the file gains a using for System. The constructor comment about cached reads is still true, but I am extending it to say that every assignment re-syncs the cache. I am also replacing the setter comments that describe the old order.

Tests should pin down four things. A refused change raises PropertyChanged and leaves the getter at the native value. Assigning the live value to an item whose cache went stale updates the getter. In model space, the PropertyChanged handler for IsDynamic already sees the new native dynamic status. Assigning the constructor's own values raises nothing.

@@ -2,8 +2,10 @@
  * Holds the layers imported into the current document in a shared observable list, each item
  * wrapping a native layer data object. Changes to visibility and dynamic status are pushed to the
  * native map data, but only in model space; elsewhere an error is shown and the value stays as it
- * is.
+ * is. After every assignment the cached value follows what the native layer reports, and bound
+ * views are notified whenever that differs from the value they asked for.
  */
+using System;
 using ZwGeoManaged;
 using System.Collections.ObjectModel;
 
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Both flags are read once from the native layer here; later reads return these cached
-        /// values.
+        /// values, which are re-synced with the native layer on every assignment.
         /// </summary>
         public ImportedLayerInfo(string layerName, ZwOWSManagedLayerData layerData)
         {
@@ -50,19 +52,10 @@
             get => _visibility;
             set
             {
-                // Compares with the live native status rather than the cached field, so a value
-                // the layer already has causes no work.
-                if (value == LayerData.GetLayerShowStatus())
-                    return;
-                if (!ZwGeoCmdsUtilManaged.IsInModelSpace())
-                {
-                    WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
-                    return;
-                }
-                // The cached value is set and the change raised before the native layer is
-                // updated.
-                Set(ref _visibility, value);
-                ZwOWSManagedMapData.SetLayerShowStatus(LayerData, Visibility);
+                ApplyStatus(ref _visibility, value,
+                    LayerData.GetLayerShowStatus,
+                    v => ZwOWSManagedMapData.SetLayerShowStatus(LayerData, v),
+                    nameof(Visibility));
             }
         }
 
@@ -71,18 +64,39 @@
             get => _isDynamic;
             set
             {
-                // Uses the same rules as Visibility: compare with the live status, require model
-                // space, then write to the native layer.
-                if (value == LayerData.GetLayerDynamicStatus())
-                    return;
+                ApplyStatus(ref _isDynamic, value,
+                    LayerData.GetLayerDynamicStatus,
+                    v => ZwOWSManagedMapData.SetLayerDynamicStatus(LayerData, v),
+                    nameof(IsDynamic));
+            }
+        }
+
+        /// <summary>
+        /// Compares the requested value with the live native status and writes it to the native
+        /// layer only when it differs and the document is in model space; otherwise an error is
+        /// shown. Either way the cached field ends up holding what the native layer reports, and
+        /// the change is raised only after the native layer has been updated. When the caller
+        /// asked for a value the layer does not end up with, the property is raised even if the
+        /// cached field did not change, so bound views re-read it.
+        /// </summary>
+        private void ApplyStatus(ref bool field, bool value, Func<bool> readLive,
+            Action<bool> writeLive, string propertyName)
+        {
+            bool live = readLive();
+            if (value != live)
+            {
                 if (!ZwGeoCmdsUtilManaged.IsInModelSpace())
                 {
                     WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
-                    return;
                 }
-                Set(ref _isDynamic, value);
-                ZwOWSManagedMapData.SetLayerDynamicStatus(LayerData, IsDynamic);
+                else
+                {
+                    writeLive(value);
+                    live = readLive();
+                }
             }
+            if (!Set(ref field, live, propertyName) && live != value)
+                RaisePropertyChanged(propertyName);
         }
 
         private bool _visibility;
